Reading the saved page and printer settings fails with an exception as soon as one stored value is damaged, is empty, or holds something other than the settings object it should. A single bad value then blocks printing and the dialog that could replace it, although a missing value is harmless. An unusable stored value should be treated like a missing one: the caller gets newly constructed settings for that part, while the other part is still read normally. Callers no longer see an exception for such content. Reading must not delete or rewrite anything stored.

GetPageAndPrinterSettings starts from a sensible position: it assigns a new PageSettings and a new PrinterSettings to the out parameters before it looks at anything stored. Those defaults only survive when the byte array is null, though. Once bPage is not null, the bytes go straight into a BinaryFormatter and the result is cast to PageSettings, with nothing in place for the case where that does not work. The printer half is built the same way.

So there are really three states of a stored value, and the code knows two of them. Absent is handled, good is handled, and present but unusable escapes as an exception. These bytes live in a per-user store and can outlast the program version that wrote them, so a truncated or otherwise unreadable value is an ordinary possibility for code that reads persisted data. The user loses very little when print settings fall back to defaults, and loses a lot when printing cannot start at all.

The effect reaches further than the value itself. The page half is read first, so an exception there means the printer bytes are never looked at, even if they are perfectly fine. MDPrintDocument calls this method, and MappingDialog both reads the settings and writes them through SetPageAndPrinterSettings. If the read throws, the dialog probably never gets far enough to store a fresh pair, which would leave the bad value in place for good.

Take an empty byte array stored as the page value. Today bPage is not null, so the block is entered, and Deserialize finds no header to read and throws, typically a SerializationException. The caller receives neither object. With the new code the same empty array makes DeserializeSettings return null, pageSettings keeps the new PageSettings from the top of the method, and the method carries on to the printer value as usual.

A second input is less obvious: the page value holds a correctly serialized PrinterSettings. The binder has no objection, because that type is in the accepted namespace, and deserialization succeeds. Today the cast to PageSettings then throws an InvalidCastException. In the new code the result goes through an as conversion, storedPage becomes null, and the default page settings stay. This is why catching exceptions around the formatter is not enough by itself; the type of the object has to be tested too.

I put the shared part into one private method, DeserializeSettings, which takes the bytes and returns the object or null. The two blocks already repeat the same stream, formatter and binder steps, and adding a try with a catch to each would double the part that is easiest to get wrong. The two callers keep what differs between them: which type they expect and which out parameter they fill. One try around both blocks would be shorter, but a bad page value would then still take the printer settings down with it.

The breadth of the catch deserves some thought. Catching only SerializationException looks tidier, but BinaryFormatter does not promise that every kind of damage ends in that type. Corrupted lengths or member data can surface as argument, cast, overflow or out of memory exceptions, and type lookup can raise exceptions of its own. A list of types would always be a guess with gaps, so I catch Exception. That is acceptable because the try covers nothing except rebuilding one object from bytes already in memory.

The lookups in the option store stay outside that try on purpose. Both arrays are fetched before DeserializeSettings is called, so if the store itself cannot be opened or read, the caller still gets that exception. Such a failure says nothing about the content of a value, and answering it with default settings would hide a different problem. Only content that cannot be turned back into settings counts as missing.

The binder keeps its rule. It still refuses the same types with the same SerializationException, and no refused type is ever created; the only difference is that the exception now ends inside DeserializeSettings instead of travelling up to the caller. Its comment should say so, since a reader would otherwise expect the throw to reach the code that asked for the settings. The comment at the top of the source describes only the case where nothing is stored, so it has to cover unusable values as well.

The stream handling improves along the way. At present st.Close is only reached when Deserialize and the cast both succeed. A using statement inside the try closes the stream on every path, and it places the construction of the stream under the same protection, so an odd array that the stream rejects is treated like any other unreadable content.

I considered deleting a bad value once it is detected, and decided against it. A read that removes data is surprising, and a value this version cannot load might still be readable by the version that wrote it. Leaving it alone costs one failed attempt per read, and the next SetPageAndPrinterSettings replaces it anyway. There is also a limit to accept: damage that still decodes into a valid object of the right type goes unnoticed, because nothing in the bytes lets me tell it from a real choice by the user.

Tests should pin the two halves separately. With an empty or truncated page value beside a good printer value, the call must return default page settings and the stored printer settings, and the mirrored case must hold as well. A value of the wrong settings type and one naming a refused type such as Hashtable should both give defaults, with the stored bytes unchanged afterwards. A normal pair written and read back must still return what was saved, so that the fallback cannot quietly swallow good data.

@@ -1,8 +1,10 @@
 /*
  * Stores page and printer settings in the per-user option store. Each settings object is
  * binary-serialized to a byte array under its own value name in a fixed subkey. Reading it back
- * goes through a binder that limits which types can be created. If nothing is stored, reads return
- * newly constructed settings, so reads and writes need no particular order.
+ * goes through a binder that limits which types can be created. If nothing is stored, or if the
+ * stored bytes cannot be turned back into the expected settings object, reads return newly
+ * constructed settings, so reads and writes need no particular order and a damaged value does not
+ * keep the caller from printing.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +21,12 @@
 	public abstract class MDOptionsHelper
 	{
         #region PageAndPrinterSettings
+        /// <summary>
+        /// Reads the stored page and printer settings. Each of the two is read on its own: a value
+        /// that is missing or cannot be turned back into its settings object yields newly
+        /// constructed settings, without affecting the other one. No stored value is changed or
+        /// removed here, so an unusable one remains until SetPageAndPrinterSettings replaces it.
+        /// </summary>
         public static void GetPageAndPrinterSettings(out PageSettings pageSettings, out PrinterSettings printerSettings)
         {
             pageSettings = new PageSettings();
@@ -29,21 +37,17 @@
             byte[] bPrinter = OptionKey.HasValue(PRINTER_SETTINGS, typeof(byte[])) ? (byte[])OptionKey[PRINTER_SETTINGS] : null;
             if (bPage != null)
             {
-                ChunkedMemoryStream st = new ChunkedMemoryStream(bPage);
-                BinaryFormatter bf = new BinaryFormatter();
-                // With this binder, a stored stream that names a type outside the allowed set
-                // raises a SerializationException.
-                bf.Binder = new PrintSettingsBinder();
-                pageSettings = (PageSettings)bf.Deserialize(st);
-                st.Close();
+                // Null here means unreadable bytes or an object of another type; the default from
+                // above is kept in both cases.
+                PageSettings storedPage = DeserializeSettings(bPage) as PageSettings;
+                if (storedPage != null)
+                    pageSettings = storedPage;
             }
             if (bPrinter != null)
             {
-                ChunkedMemoryStream st = new ChunkedMemoryStream(bPrinter);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new PrintSettingsBinder();
-                printerSettings = (PrinterSettings)bf.Deserialize(st);
-                st.Close();
+                PrinterSettings storedPrinter = DeserializeSettings(bPrinter) as PrinterSettings;
+                if (storedPrinter != null)
+                    printerSettings = storedPrinter;
             }
         }
         
@@ -72,6 +76,33 @@
 			OptionKey[PRINTER_SETTINGS] = st.ToArray();
 		}
 
+		/// <summary>
+		/// Rebuilds an object from its stored bytes. Returns null if the bytes are empty or damaged,
+		/// or if they name a type that PrintSettingsBinder refuses. The caller still has to check
+		/// that the object is of the type it expects.
+		/// </summary>
+		private static object DeserializeSettings(byte[] data)
+		{
+			try
+			{
+				using (ChunkedMemoryStream st = new ChunkedMemoryStream(data))
+				{
+					BinaryFormatter bf = new BinaryFormatter();
+					// With this binder, a stored stream that names a type outside the allowed set
+					// raises a SerializationException.
+					bf.Binder = new PrintSettingsBinder();
+					return bf.Deserialize(st);
+				}
+			}
+			catch (Exception)
+			{
+				// Damaged bytes do not always end in a SerializationException; depending on the
+				// place of the damage the formatter lets other exceptions through. Only the
+				// rebuilding of one object is covered here, access to the option store is not.
+				return null;
+			}
+		}
+
 		/// <summary>Lässt beim Deserialisieren nur die Typen der Druckeinstellungen zu</summary>
 		private sealed class PrintSettingsBinder : SerializationBinder
 		{
@@ -79,7 +110,8 @@
 			/// Primitives, strings and System.Drawing.Printing types from the PageSettings assembly
 			/// are accepted, and for arrays the element type is checked: int[] or PaperSize pass,
 			/// Hashtable throws. An unresolvable name throws as well, since GetType returns null
-			/// here.
+			/// here. The exception does not reach the reader of the settings: DeserializeSettings
+			/// catches it and treats the whole stored value as unusable.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName)
 			{
